The shape type and the three SmartArt settings (layout, colour, quick style) are stored as numbers in text. When one of them is missing, the shape wrapper uses a fixed default. When the text is damaged, or holds a number that the enum does not have, the wrapper passes on the enum's 0 value or an undefined value instead. The result is an arbitrary setting that nobody chose. A value that cannot be understood should give the same result as a missing one: -1 for the shape type, and the existing defaults for SmartArt. Valid and missing values must behave as they do today.

The four getters, GetShapeType, GetSmartArtLayout, GetSmartArtColor and GetSmartArtQuickStyle, share one pattern. Each resolves a value from the element, returns a default if the value is null, and otherwise calls int.TryParse and casts the result to the enum. None of them looks at the boolean that TryParse returns. On failure TryParse writes 0 to its out argument, so the cast gives whichever member has the number 0.

GetShapeType makes this easy to overlook. It initialises result to -1, which looks like a fallback for every failure, but TryParse overwrites that -1 with 0 when the text is not an integer. The -1 therefore only survives when value is null. The comments on the getters describe this difference between absent and unparseable values, but I see no reason to want it. Neither case tells us what the element asked for, and only the absent case gets the default that was chosen deliberately.

There is a second hole in the same place. A number that parses but belongs to no member is cast without any check, because a C# enum cast accepts any integer. Fixing only the TryParse result would still let such a value through. The SmartArt wrapper assigns the results of GetSmartArtQuickStyle and GetSmartArtColor directly to QuickStyle and ColorStyle, so an undefined value reaches the slide library, which probably rejects it or handles it unpredictably. I want both kinds of bad value to end in the same default.

Take a layout value with the text "abc". Today value is not null, TryParse fails, result is 0, and the getter returns (SmartArtLayoutType)0. With the new code the failed parse returns the fallback, SmartArtLayoutType.Custom. For the text "9999" the present code returns (SmartArtLayoutType)9999, which is not a member; the new code finds that it is undefined and also returns Custom. For the shape type, "abc" gives 0 today and -1 afterwards. The text of an existing member's number gives that same member before and after.

I could extend the condition in each getter, but then the parse check and the membership check would be written out four times, and the four copies could drift apart. The getters differ only in the enum and the default, so one private generic method, ToDefinedMember, can take the resolved value and the fallback. Each getter keeps its own ResolveNode call and names its own default, which leaves the differences easy to see. I also considered Enum.TryParse, but it accepts member names as well as numbers, and it succeeds for numbers that have no member, so it would widen the accepted input and still need the second check.

Inside the method, I convert the number with System.Enum.ToObject before calling System.Enum.IsDefined. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the converted member avoids depending on that type. I write System.Enum in full, so this needs no new using directive. For ShapeType the fallback is (ShapeType)(-1), so the text "-1" still gives -1 whether or not the enum defines that member.

Callers notice one thing: bad text or an unknown number now gives the default. For the shape type this means -1 where some of them received 0. That is not a new value for them, since a missing shape type already produces -1. How well the code that inserts shapes copes with -1 still has to be checked, but that question exists today for missing values and is separate from this one. The signatures stay the same, and the two comments that describe the old 0 result have to be corrected.

A test should pin down each getter with five inputs: no value, the number of a valid member, non-numeric text, an empty string, and a number with no member. All but the valid number must give the getter's default. A number too large for int, such as "3000000000", is worth adding, because TryParse fails on it and the present code therefore turns it into 0 as well.

@@ -35,56 +35,49 @@
     }
 
     /// <summary>
-    /// Returns -1 when the value is absent. TryParse sets result to 0 on failure, so an unparseable
-    /// value gives (ShapeType)0.
+    /// Returns -1 when the value is absent, is not an integer or is not the number of a ShapeType
+    /// member.
     /// </summary>
     internal ShapeType GetShapeType()
     {
-        int result = -1;
         IEquatableCssValue value = ShapeKind.FigureKind.ResolveNode(GetElement());
-        if (value == null)
-        {
-            return (ShapeType)result;
-        }
-        int.TryParse(value.__n3986650ff5624796dec5124f(), out result);
-        return (ShapeType)result;
-    }
-
-    /// <summary>
-    /// The SmartArt getters default to a fixed enum member when the value is absent and give the
-    /// enum's 0 value when the text does not parse.
+        return ToDefinedMember(value, (ShapeType)(-1));
+    }
+
+    /// <summary>
+    /// The SmartArt getters default to a fixed enum member when the value is absent, is not an
+    /// integer or is not the number of a member of the enum.
     /// </summary>
     internal SmartArtLayoutType GetSmartArtLayout()
     {
         IEquatableCssValue value = icv.badt.ResolveNode(GetElement());
-        if (value == null)
-        {
-            return SmartArtLayoutType.Custom;
-        }
-        int.TryParse(value.__n3986650ff5624796dec5124f(), out var result);
-        return (SmartArtLayoutType)result;
+        return ToDefinedMember(value, SmartArtLayoutType.Custom);
     }
 
     internal SmartArtColorType GetSmartArtColor()
     {
         IEquatableCssValue value = icv.badu.ResolveNode(GetElement());
-        if (value == null)
-        {
-            return SmartArtColorType.ColoredFillAccent1;
-        }
-        int.TryParse(value.__n3986650ff5624796dec5124f(), out var result);
-        return (SmartArtColorType)result;
+        return ToDefinedMember(value, SmartArtColorType.ColoredFillAccent1);
     }
 
     internal SmartArtQuickStyleType GetSmartArtQuickStyle()
     {
         IEquatableCssValue value = icv.bads.ResolveNode(GetElement());
-        if (value == null)
-        {
-            return SmartArtQuickStyleType.SimpleFill;
-        }
-        int.TryParse(value.__n3986650ff5624796dec5124f(), out var result);
-        return (SmartArtQuickStyleType)result;
+        return ToDefinedMember(value, SmartArtQuickStyleType.SimpleFill);
+    }
+
+    /// <summary>
+    /// Converts the number in the value's text to a member of TEnum. An absent value, text that is
+    /// not an integer and a number without a member all give the fallback.
+    /// </summary>
+    private static TEnum ToDefinedMember<TEnum>(IEquatableCssValue value, TEnum fallback) where TEnum : struct, System.Enum
+    {
+        if (value == null || !int.TryParse(value.__n3986650ff5624796dec5124f(), out var number))
+        {
+            return fallback;
+        }
+        TEnum member = (TEnum)System.Enum.ToObject(typeof(TEnum), number);
+        return System.Enum.IsDefined(typeof(TEnum), member) ? member : fallback;
     }
 
     /// <summary>
